Ten of the mapped properties in V_C_VIOLATION, DELETEFLAG and DE_NAME among them, each spell out the full OpenAccess state-manager handshake in both accessors. The rule for when a read or a write goes through the state manager therefore stands there ten times over, and every field number is typed separately in getter and setter, so one slip makes a property load one field and store another. Please have the rule and the field numbers stated once for the class. Property names, types, column mappings, field numbers and read and write behaviour must stay exactly as they are.

Each of the ten expanded properties does the same thing by hand. The getter checks that OpenAccessEnhancedFlags is positive, takes OpenAccessEnhancedStateManager, adds the inherited field count to a literal number, asks IsLoaded, and either fetches through the manager or returns the private field. The setter checks that the flags are non-zero, takes the manager, hands it the old and new values and returns, or else assigns the private field. That is about twenty lines per property, and the only real differences are the number, the private field and the value type.

The weak point is the number. In PROJECT_DO_TIME the literal 8 stands once in the getter and once in the setter, and nothing ties the two together. If someone changes one of them, the code still compiles, the property reads through one slot and writes through another, and no exception is guaranteed. The comment on DE_NAME warns about exactly this, which tells me the structure relies on care where it could rely on the compiler.

The second weak point is the asymmetry between the two tests. Reads use greater than zero and writes use not equal to zero. The only explanation sits in comments inside DELETEFLAG, while the other nine properties carry the same pair of conditions bare. A reader of END_TIME could easily take the difference for a typo and "fix" it. I want that rule to exist once, with its explanation beside it.

So I put the ten numbers into named private constants at the top of the class and move the handshake into a few private methods. One decides whether a read needs the manager, one decides whether a write does, and four thin ones do the reading and writing for strings and for nullable values. Each accessor then becomes a single statement naming its constant and its private field.

I keep separate string and nullable versions because the state manager itself has separate calls: GetStringField and SetStringField on one side, GetNullableField and SetNullableField on the other. The nullable version is generic over a struct type, which covers the bool of DELETEFLAG and the DateTime of BEGIN_TIME, END_TIME, PROJECT_DO_TIME and PROJECT_END_TIME. Folding strings in as well would need a type test or a delegate, and that would be harder to follow than two short pairs.

There is one trap in the extraction. If the read method took the private field by value, the field would be copied before IsLoaded runs. Today it is read afterwards, both when it is passed to the manager and when it is returned directly. A state manager may fill the field while answering IsLoaded and then report it as loaded; I have not confirmed that this one does, but the present order is safe in that case and a copy taken early would not be.

To make that concrete, suppose lba is null, the flags are 1, and the manager sets lba to 1 March 2015 during IsLoaded and returns true. The present PROJECT_DO_TIME getter falls through to its last line and returns 1 March 2015. A by-value helper would return null. Passing the field by reference makes the helper read it at the same moment as now, so the result is 1 March 2015 again.

The reference also suits the write side. The write method passes the current value and the new one to the manager and returns, leaving the private field alone exactly as the setters do today, or it assigns the field through the reference when there is no manager. An alternative is a method returning a bool, with each setter assigning the field itself, but that leaves a branch in every property, and the branch is what I am trying to remove.

The indexes work out the same. With an inherited count of 0, PROJECT_DO_TIME addresses slot 8 in both accessors, and with a count of 3 it addresses slot 11. Under the new code the constant is 8 and the read and write methods add the same inherited count, so the results are still 8 and 11. The sum is now also computed when no manager is involved, but it is a plain integer addition whose result goes unused there.

The flag cases hold too. With flags of -1 and a manager attached, setting DE_NAME to "A" goes to SetStringField today, while reading it returns lbq without asking the manager. The write test stays not equal to zero and the read test stays greater than zero, so both halves of that behaviour survive. With flags of 0, or with a null manager, both accessors touch only the private field, as now.

The constants keep the numbers 0 to 9 in the ordinal order of the property names, from BEGIN_TIME to PROJECT_END_TIME. I do not renumber or derive them. The class's static constructor probably registers its persistent fields in that same order, so the numbers are effectively a contract with it. A comment beside the constants says they have to match the registered order, because having them together makes them look easier to rearrange than they are.

Some comments have to follow the code. The explanation of the two conditions moves from DELETEFLAG to the methods that now hold them. END_TIME says that its getter and setter both add 3, and DE_NAME warns about changing the number in only one accessor. Neither describes the code any more, so I shorten the first and make the second point to the shared constant.

Nothing changes for callers. The phone view code copies PROJECT_CREATER_ID, PROJECT_DO_TIME, BEGIN_TIME, GN_ST_DE and the rest as ordinary properties, and their names, types and Column attributes are untouched. Everything I introduce is private. The cost is a couple of extra method calls per access, which is small next to asking the state manager whether a field is loaded.

A test should use a fake state manager that records its calls. For each of the ten properties it should check that a read of an unloaded field and a write reach the same index, and that the index is the expected number plus the inherited count. It should also cover negative flags, a missing manager, and a manager that fills the private field inside IsLoaded. That last case is the one most likely to be broken by a later tidy-up that drops the reference parameter.

@@ -19,6 +19,77 @@
 	/// </summary>
 	public partial class V_C_VIOLATION
 	{
+		#region State manager access
+		// State-manager indexes of the ten expanded properties, before the inherited field count is
+		// added. They follow the ordinal order of the property names and have to match the order in
+		// which the fields are registered. Both accessors of a property use the same constant.
+		private const int BEGIN_TIME_FIELD = 0;
+		private const int DELETEFLAG_FIELD = 1;
+		private const int DE_NAME_FIELD = 2;
+		private const int END_TIME_FIELD = 3;
+		private const int GN_ST_DE_FIELD = 4;
+		private const int LU_DESC_FIELD = 5;
+		private const int PROJECT_CREATER_ID_FIELD = 6;
+		private const int PROJECT_CREATER_NAME_FIELD = 7;
+		private const int PROJECT_DO_TIME_FIELD = 8;
+		private const int PROJECT_END_TIME_FIELD = 9;
+		
+		/// <summary>
+		/// Returns the state manager when a read has to go through it: OpenAccessEnhancedFlags is
+		/// positive, a manager is attached, and it reports the field as not loaded. Otherwise null.
+		/// </summary>
+		private Telerik.OpenAccess.SPI.dataobjects.StateManager FindManagerForRead(int index) {
+			if (this.OpenAccessEnhancedFlags > 0) {
+				Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
+				if (stateManager != null && !stateManager.IsLoaded(this, index)) {
+					return stateManager;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the state manager when a write has to go through it. The test is != 0 rather than
+		/// the > 0 used for reads, so negative flags also send the write to the manager.
+		/// </summary>
+		private Telerik.OpenAccess.SPI.dataobjects.StateManager FindManagerForWrite() {
+			return this.OpenAccessEnhancedFlags != 0 ? this.OpenAccessEnhancedStateManager : null;
+		}
+		
+		// The private field is passed by reference so that it is read only after IsLoaded has run.
+		private string ReadManagedString(int field, ref string stored) {
+			int index = field + OpenAccessEnhancedInheritedFieldCount;
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.FindManagerForRead(index);
+			return stateManager != null ? stateManager.GetStringField(this, index, stored) : stored;
+		}
+		
+		private System.Nullable<T> ReadManagedNullable<T>(int field, ref System.Nullable<T> stored) where T : struct {
+			int index = field + OpenAccessEnhancedInheritedFieldCount;
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.FindManagerForRead(index);
+			return stateManager != null ? stateManager.GetNullableField<T>(this, index, stored) : stored;
+		}
+		
+		// The manager receives the old and the new value, and the private field is then not assigned
+		// here. Only without a manager is it written directly.
+		private void WriteManagedString(int field, ref string stored, string value) {
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.FindManagerForWrite();
+			if (stateManager != null) {
+				stateManager.SetStringField(this, field + OpenAccessEnhancedInheritedFieldCount, stored, value);
+				return;
+			}
+			stored = value;
+		}
+		
+		private void WriteManagedNullable<T>(int field, ref System.Nullable<T> stored, System.Nullable<T> value) where T : struct {
+			Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.FindManagerForWrite();
+			if (stateManager != null) {
+				stateManager.SetNullableField(this, field + OpenAccessEnhancedInheritedFieldCount, stored, value);
+				return;
+			}
+			stored = value;
+		}
+		#endregion
+		
 		#region Persistent Property: VI_AJTIME
 		/// <summary>
 		/// A plain auto-property: the attribute only names the column and its size, and reads and
@@ -79,39 +150,11 @@
 		/// </summary>
 		[Telerik.OpenAccess.Column("DELETEFLAG", IsNullable=true)]
 		public System.Nullable<bool> DELETEFLAG {
-			// A read goes through the state manager only when OpenAccessEnhancedFlags is positive,
-			// a state manager is attached, and IsLoaded reports the field as not loaded.
-			// GetNullableField then supplies the value and is handed the current lat. In every
-			// other case lat is returned as is.
-			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						// The index is offset by the inherited field count. With an inherited
-						// count of 0 this field is index 1, and with a count of 3 it becomes index
-						// 4.
-						int index = 1 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetNullableField<bool>(this, index, this.lat);
-						}
-					}
-				}
-				return this.lat;
-			}
-			// The setter test is != 0 rather than the getter's > 0, so any non-zero flag value,
-			// negative included, sends the write through the state manager.
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						// The state manager receives both the old lat and the new value, and the
-						// early return means lat is not assigned here. Only with zero flags or no
-						// state manager does the last line write lat directly.
-						stateManager.SetNullableField(this, 1 + OpenAccessEnhancedInheritedFieldCount, this.lat, value);
-						return;
-					}
-				}
-				this.lat = value;
+			get {
+				return this.ReadManagedNullable(DELETEFLAG_FIELD, ref this.lat);
+			}
+			set {
+				this.WriteManagedNullable(DELETEFLAG_FIELD, ref this.lat, value);
 			}
 		}
 		#endregion
@@ -139,28 +182,10 @@
 		[Telerik.OpenAccess.Column("PROJECT_CREATER_ID", Length=150)]
 		public string PROJECT_CREATER_ID {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 6 + OpenAccessEnhancedInheritedFieldCount;
-						// If the field is already loaded, or the state manager is absent, the
-						// cached lax is returned without calling the state manager.
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetStringField(this, index, this.lax);
-						}
-					}
-				}
-				return this.lax;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetStringField(this, 6 + OpenAccessEnhancedInheritedFieldCount, this.lax, value);
-						return;
-					}
-				}
-				this.lax = value;
+				return this.ReadManagedString(PROJECT_CREATER_ID_FIELD, ref this.lax);
+			}
+			set {
+				this.WriteManagedString(PROJECT_CREATER_ID_FIELD, ref this.lax, value);
 			}
 		}
 		#endregion
@@ -173,26 +198,10 @@
 		[Telerik.OpenAccess.Column("PROJECT_CREATER_NAME", Length=30)]
 		public string PROJECT_CREATER_NAME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 7 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetStringField(this, index, this.lay);
-						}
-					}
-				}
-				return this.lay;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetStringField(this, 7 + OpenAccessEnhancedInheritedFieldCount, this.lay, value);
-						return;
-					}
-				}
-				this.lay = value;
+				return this.ReadManagedString(PROJECT_CREATER_NAME_FIELD, ref this.lay);
+			}
+			set {
+				this.WriteManagedString(PROJECT_CREATER_NAME_FIELD, ref this.lay, value);
 			}
 		}
 		#endregion
@@ -209,26 +218,10 @@
 		[Telerik.OpenAccess.Column("PROJECT_DO_TIME", Length=8)]
 		public System.Nullable<System.DateTime> PROJECT_DO_TIME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 8 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetNullableField<System.DateTime>(this, index, this.lba);
-						}
-					}
-				}
-				return this.lba;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetNullableField(this, 8 + OpenAccessEnhancedInheritedFieldCount, this.lba, value);
-						return;
-					}
-				}
-				this.lba = value;
+				return this.ReadManagedNullable(PROJECT_DO_TIME_FIELD, ref this.lba);
+			}
+			set {
+				this.WriteManagedNullable(PROJECT_DO_TIME_FIELD, ref this.lba, value);
 			}
 		}
 		#endregion
@@ -241,26 +234,10 @@
 		[Telerik.OpenAccess.Column("PROJECT_END_TIME", Length=8)]
 		public System.Nullable<System.DateTime> PROJECT_END_TIME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 9 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetNullableField<System.DateTime>(this, index, this.lbb);
-						}
-					}
-				}
-				return this.lbb;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetNullableField(this, 9 + OpenAccessEnhancedInheritedFieldCount, this.lbb, value);
-						return;
-					}
-				}
-				this.lbb = value;
+				return this.ReadManagedNullable(PROJECT_END_TIME_FIELD, ref this.lbb);
+			}
+			set {
+				this.WriteManagedNullable(PROJECT_END_TIME_FIELD, ref this.lbb, value);
 			}
 		}
 		#endregion
@@ -274,58 +251,25 @@
 		[Telerik.OpenAccess.Column("BEGIN_TIME", Length=8)]
 		public System.Nullable<System.DateTime> BEGIN_TIME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 0 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetNullableField<System.DateTime>(this, index, this.lbc);
-						}
-					}
-				}
-				return this.lbc;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetNullableField(this, 0 + OpenAccessEnhancedInheritedFieldCount, this.lbc, value);
-						return;
-					}
-				}
-				this.lbc = value;
+				return this.ReadManagedNullable(BEGIN_TIME_FIELD, ref this.lbc);
+			}
+			set {
+				this.WriteManagedNullable(BEGIN_TIME_FIELD, ref this.lbc, value);
 			}
 		}
 		#endregion
 		
 		#region Persistent Property: END_TIME
 		/// <summary>
-		/// END_TIME uses index 3 and the field lbd. Its getter and setter both add 3 to the
-		/// inherited count.
+		/// END_TIME uses index 3 and the field lbd.
 		/// </summary>
 		[Telerik.OpenAccess.Column("END_TIME", Length=8)]
 		public System.Nullable<System.DateTime> END_TIME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 3 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetNullableField<System.DateTime>(this, index, this.lbd);
-						}
-					}
-				}
-				return this.lbd;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetNullableField(this, 3 + OpenAccessEnhancedInheritedFieldCount, this.lbd, value);
-						return;
-					}
-				}
-				this.lbd = value;
+				return this.ReadManagedNullable(END_TIME_FIELD, ref this.lbd);
+			}
+			set {
+				this.WriteManagedNullable(END_TIME_FIELD, ref this.lbd, value);
 			}
 		}
 		#endregion
@@ -386,26 +330,10 @@
 		[Telerik.OpenAccess.Column("LU_DESC", Length=40)]
 		public string LU_DESC {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 5 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetStringField(this, index, this.lbn);
-						}
-					}
-				}
-				return this.lbn;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetStringField(this, 5 + OpenAccessEnhancedInheritedFieldCount, this.lbn, value);
-						return;
-					}
-				}
-				this.lbn = value;
+				return this.ReadManagedString(LU_DESC_FIELD, ref this.lbn);
+			}
+			set {
+				this.WriteManagedString(LU_DESC_FIELD, ref this.lbn, value);
 			}
 		}
 		#endregion
@@ -417,26 +345,10 @@
 		[Telerik.OpenAccess.Column("GN_ST_DE", Length=60)]
 		public string GN_ST_DE {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 4 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetStringField(this, index, this.lbo);
-						}
-					}
-				}
-				return this.lbo;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetStringField(this, 4 + OpenAccessEnhancedInheritedFieldCount, this.lbo, value);
-						return;
-					}
-				}
-				this.lbo = value;
+				return this.ReadManagedString(GN_ST_DE_FIELD, ref this.lbo);
+			}
+			set {
+				this.WriteManagedString(GN_ST_DE_FIELD, ref this.lbo, value);
 			}
 		}
 		#endregion
@@ -448,32 +360,16 @@
 		
 		#region Persistent Property: DE_NAME
 		/// <summary>
-		/// DE_NAME uses index 2 and the string field lbq. Changing the number in only one of its
-		/// two accessors would make reads and writes address different state-manager slots.
+		/// DE_NAME uses index 2 and the string field lbq. Both accessors take the number from
+		/// DE_NAME_FIELD, so reads and writes address the same state-manager slot.
 		/// </summary>
 		[Telerik.OpenAccess.Column("DE_NAME", Length=30)]
 		public string DE_NAME {
 			get {
-				if (this.OpenAccessEnhancedFlags > 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						int index = 2 + OpenAccessEnhancedInheritedFieldCount;
-						if (!stateManager.IsLoaded(this, index)) {
-							return stateManager.GetStringField(this, index, this.lbq);
-						}
-					}
-				}
-				return this.lbq;
-			}
-			set {
-				if (this.OpenAccessEnhancedFlags != 0) {
-					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = this.OpenAccessEnhancedStateManager;
-					if (stateManager != null) {
-						stateManager.SetStringField(this, 2 + OpenAccessEnhancedInheritedFieldCount, this.lbq, value);
-						return;
-					}
-				}
-				this.lbq = value;
+				return this.ReadManagedString(DE_NAME_FIELD, ref this.lbq);
+			}
+			set {
+				this.WriteManagedString(DE_NAME_FIELD, ref this.lbq, value);
 			}
 		}
 		#endregion
